The update-loop and logging hooks on ReInput can only be assigned, and assigning replaces whatever delegate the native field already holds. Anyone who wants to listen alongside an existing handler has to read the getter, combine the delegates by hand and write the result back. If they skip that, they silently drop someone else's handler. Stopping their own handler is just as awkward. We want a simple way to add a handler to, and remove one from, the BeforeUpdateLoop, AfterUpdateLoop and DuringUpdateLoop hooks and the nine exception and log hooks, without disturbing handlers that are already registered.

Every delegate property here is a thin pass-through over a native static field. The getter calls ReadStaticObject, which copies the object pointer out of the field and wraps it, returning null for a zero pointer. The setter calls WriteStaticObject, which stores the native pointer of the given wrapper straight into the field. The comment on the ExitCallback setter spells out the consequence: an assignment replaces the whole stored delegate, and any handler already held there is dropped unless the caller built the new value by combining it with what the getter returned. That note applies to every setter in the file, including the update-loop and logging ones.

This is a real trap for the hooks several parties are likely to listen on. The update-loop delegates are plain Action<UpdateLoopType> fields. The nine logging delegates, from OnExceptionThrown through OnFatalError, are Action<Exception> fields. Suppose the field for OnWarningLogged holds handler A and a caller writes OnWarningLogged = B. WriteStaticObject stores B's pointer, and A is no longer referenced from the field at all. To keep A, the caller must write OnWarningLogged = combine(OnWarningLogged, B) themselves, and nothing in the property surface helps with that.

I want an add and a remove operation per hook that work against whatever the field holds at the time of the call. The same example then ends with the field holding an invocation list of A followed by B. Removing B afterwards leaves just A. Removing A while it is the only handler leaves the field empty, and the getter returns null again because ReadStaticObject sees a zero pointer.

The combining should rest on Il2CppSystem.Delegate.Combine and Il2CppSystem.Delegate.Remove rather than on managed System.Delegate operations. The field stores a native delegate, so the invocation list has to be built on the native side. A managed combination of wrappers would not mean anything to the runtime that invokes the field. Both Action<UpdateLoopType> and Action<Exception> are Il2CppSystem delegates, so they convert implicitly to Il2CppSystem.Delegate. That means one pair of private helpers can serve all twelve fields, and I don't need a generic helper per delegate type.

The helpers read the current value through ReadStaticObject, wrapping the pointer as a plain Il2CppSystem.Delegate, because they never invoke it and only pass it back to Combine or Remove. They store the result through WriteStaticObject, which takes any Il2CppObjectBase. That keeps every read and write of the field on the two existing paths. I also need no new pointer handling and no new import, since Il2CppSystem is already referenced throughout the file and UnhollowerBaseLib is already imported.

I considered adding add and remove methods for every delegate property in the file, but the SafeAction properties are typed as Rewired.Utils.SafeAction. I have no reason to assume that type is a native delegate that Delegate.Combine accepts, so giving it the same treatment would be a guess. The parameterless Action hooks, such as OnShutdown, OnInitialized and OnQuit, and the focus and visibility hooks are not where many listeners usually pile up. I keep the change to the update-loop group and the logging group, where several independent subscribers are the normal case. The existing setters stay exactly as they are. Callers who mean to replace the delegate, or who already combine by hand, see no difference.

The edge cases sit mostly in the helpers. A null handler passed to add returns early without touching the field. Combine with a null second argument would return the current value anyway, but the early return also saves a pointless read and write. A null handler passed to remove also returns early. If the field is already empty, remove returns without writing, so removing from an empty hook is a no-op and not a write of null over null.

When Remove strips the last handler, it returns null, and WriteStaticObject stores the zero pointer that Il2CppObjectBaseToPtr gives for null. That is the same thing that already happens when someone assigns null through a setter. Removing a handler that was never added leaves the invocation list unchanged, so the same delegate is written back.

There is one usage trap. A managed System.Action converted to Il2CppSystem.Action produces a new native delegate on each conversion. Handing a lambda straight to the remove method would probably not match the one that was added. The caller has to keep the Il2CppSystem.Action instance they passed to add and pass that same instance to remove. Native Remove matches on the delegate's method and target, so that works, and a wrapper freshly read from the getter around the same native delegate would match too. I want to say this in the doc comment above the first add method so users don't learn it the hard way.

Read-then-write is not atomic. If native code replaces the field between the helper's read and its write, that replacement is lost. This is no worse than the hand-written combine the setter comment recommends today, and the helpers at least read right before writing rather than relying on a value the caller fetched earlier. I will word the comment to claim only that, and nothing about thread safety.

Comments have to keep up. The file header describes only ReadStaticObject, WriteStaticObject and ReadStaticValue, so it gains a sentence about the add and remove methods. The ExitCallback setter comment stays true, but it should point readers at the new methods for the groups that have them. The update-loop summary says setting one hook leaves the other two untouched, and I extend that rule to adding and removing, since each method passes only its own field pointer. The logging summary says a set replaces the stored delegate, and it gains the contrast with add and remove.

Naming follows the properties: AddBeforeUpdateLoopHandler and RemoveBeforeUpdateLoopHandler, and for the logging hooks the property name without the On prefix plus Handler, for example AddWarningLoggedHandler. Each method is a one-line call into the helper with the same field pointer its property uses. Reusing that pointer keeps each method bound to the right field.

A test should pin down the cases from the earlier example on one logging hook and one update-loop hook. With A stored, adding B gives an invocation list of A then B, and invoking it calls both. Removing B leaves only A. Removing A afterwards makes the getter return null. Adding null and removing from an empty field change nothing. One more test should check that adding to BeforeUpdateLoop leaves AfterUpdateLoop and DuringUpdateLoop as they were.

@@ -6,6 +6,9 @@
  * into the field. Time and frame fields are read-only and go through ReadStaticValue, which copies
  * the field's bytes straight into an unmanaged local. Nothing is cached on the managed side, so
  * every get reads the native field as it is at that moment.
+ * The update-loop and logging delegates also have add and remove methods. These combine a handler
+ * with the delegate already stored in the field, or take one out of it, instead of replacing the
+ * stored value the way the setters do.
  */
 using System;
 using UnhollowerBaseLib;
@@ -27,7 +30,8 @@
             // Assigning replaces the whole stored delegate rather than adding to it. Any handler
             // already held in the native field is dropped unless the new value was built by
             // combining it with the value read from the getter. The same holds for every setter
-            // below.
+            // below. The update-loop and logging delegates also have add and remove methods that
+            // do that combining against the stored value.
             set { WriteStaticObject(exitCallbackPtr, value); }
         }
 
@@ -59,7 +63,8 @@
         /// <summary>
         /// The three update-loop properties share the delegate type Action&lt;UpdateLoopType&gt;,
         /// but each reads and writes its own static field. Setting one leaves the other two
-        /// untouched.
+        /// untouched. The add and remove methods that follow them keep to the same rule: each
+        /// changes only its own field.
         /// </summary>
         public static Il2CppSystem.Action<UpdateLoopType> BeforeUpdateLoop {
             get { return ReadStaticObject(NativeFieldInfoPtr_XdthonitxReviMBmTlCaFwekosi, p => new Il2CppSystem.Action<UpdateLoopType>(p)); }
@@ -76,6 +81,36 @@
             set { WriteStaticObject(NativeFieldInfoPtr_DUdiiMMjAoeesfAiDnwDulNZGiv, value); }
         }
 
+        /// <summary>
+        /// Adds handler to the delegate already stored in the field instead of replacing it, and
+        /// removes it again. Removal matches native delegates, so keep the Il2CppSystem.Action
+        /// instance that was added and pass that same instance to the remove method. Converting a
+        /// managed delegate again produces a new native delegate that will not match.
+        /// </summary>
+        public static void AddBeforeUpdateLoopHandler(Il2CppSystem.Action<UpdateLoopType> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_XdthonitxReviMBmTlCaFwekosi, handler);
+        }
+
+        public static void RemoveBeforeUpdateLoopHandler(Il2CppSystem.Action<UpdateLoopType> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_XdthonitxReviMBmTlCaFwekosi, handler);
+        }
+
+        public static void AddAfterUpdateLoopHandler(Il2CppSystem.Action<UpdateLoopType> handler) {
+            AddStaticDelegate(afterUpdateLoopPtr, handler);
+        }
+
+        public static void RemoveAfterUpdateLoopHandler(Il2CppSystem.Action<UpdateLoopType> handler) {
+            RemoveStaticDelegate(afterUpdateLoopPtr, handler);
+        }
+
+        public static void AddDuringUpdateLoopHandler(Il2CppSystem.Action<UpdateLoopType> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_DUdiiMMjAoeesfAiDnwDulNZGiv, handler);
+        }
+
+        public static void RemoveDuringUpdateLoopHandler(Il2CppSystem.Action<UpdateLoopType> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_DUdiiMMjAoeesfAiDnwDulNZGiv, handler);
+        }
+
         public static Il2CppSystem.Action OnInitialized {
             get { return ReadStaticObject(NativeFieldInfoPtr_nNThGzvnfxxiiEtLYHFLBGFOdeR, p => new Il2CppSystem.Action(p)); }
             set { WriteStaticObject(NativeFieldInfoPtr_nNThGzvnfxxiiEtLYHFLBGFOdeR, value); }
@@ -156,7 +191,8 @@
         /// <summary>
         /// The logging properties all hold Action&lt;Exception&gt; delegates and follow the same
         /// rules as the callbacks above. A null get means no handler is stored, and a set replaces
-        /// the stored delegate.
+        /// the stored delegate. The add and remove methods below instead combine with it or take
+        /// one handler out of it.
         /// </summary>
         public static Il2CppSystem.Action<Il2CppSystem.Exception> OnExceptionThrown {
             get { return ReadStaticObject(NativeFieldInfoPtr_tWUBiInUbhLgJmdGmLNCFjaqiGRF, p => new Il2CppSystem.Action<Il2CppSystem.Exception>(p)); }
@@ -201,6 +237,78 @@
         public static Il2CppSystem.Action<Il2CppSystem.Exception> OnFatalError {
             get { return ReadStaticObject(NativeFieldInfoPtr_mYGgQfecLSzmRlSuRQxWDGwCMMje, p => new Il2CppSystem.Action<Il2CppSystem.Exception>(p)); }
             set { WriteStaticObject(NativeFieldInfoPtr_mYGgQfecLSzmRlSuRQxWDGwCMMje, value); }
+        }
+
+        public static void AddExceptionThrownHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_tWUBiInUbhLgJmdGmLNCFjaqiGRF, handler);
+        }
+
+        public static void RemoveExceptionThrownHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_tWUBiInUbhLgJmdGmLNCFjaqiGRF, handler);
+        }
+
+        public static void AddExceptionLoggedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_ArnrCPWfekYGGXIftUDggwKfRhp, handler);
+        }
+
+        public static void RemoveExceptionLoggedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_ArnrCPWfekYGGXIftUDggwKfRhp, handler);
+        }
+
+        public static void AddLogErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_fKvpuGibCKPVtzPQVaoscaxETYO, handler);
+        }
+
+        public static void RemoveLogErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_fKvpuGibCKPVtzPQVaoscaxETYO, handler);
+        }
+
+        public static void AddAssertFailedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_HoBjammNHeDYrgjmeJypuNrkzWvD, handler);
+        }
+
+        public static void RemoveAssertFailedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_HoBjammNHeDYrgjmeJypuNrkzWvD, handler);
+        }
+
+        public static void AddWarningLoggedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_euEGSevMTipSppnXVyuzyoQfjVR, handler);
+        }
+
+        public static void RemoveWarningLoggedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_euEGSevMTipSppnXVyuzyoQfjVR, handler);
+        }
+
+        public static void AddInfoLoggedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(infoLoggedPtr, handler);
+        }
+
+        public static void RemoveInfoLoggedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(infoLoggedPtr, handler);
+        }
+
+        public static void AddTraceLoggedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_JUZDwCHlJKuqIzJRXmedtdVTyrp, handler);
+        }
+
+        public static void RemoveTraceLoggedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_JUZDwCHlJKuqIzJRXmedtdVTyrp, handler);
+        }
+
+        public static void AddErrorReportedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_vctFuWvxdItJwWUwaSgNvbJxEADG, handler);
+        }
+
+        public static void RemoveErrorReportedHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_vctFuWvxdItJwWUwaSgNvbJxEADG, handler);
+        }
+
+        public static void AddFatalErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            AddStaticDelegate(NativeFieldInfoPtr_mYGgQfecLSzmRlSuRQxWDGwCMMje, handler);
+        }
+
+        public static void RemoveFatalErrorHandler(Il2CppSystem.Action<Il2CppSystem.Exception> handler) {
+            RemoveStaticDelegate(NativeFieldInfoPtr_mYGgQfecLSzmRlSuRQxWDGwCMMje, handler);
         }
 
         /// <summary>
@@ -241,6 +349,29 @@
         }
 
         /// <summary>
+        /// Combines handler onto the delegate the static field holds and stores the result, so
+        /// handlers already in the field keep running. The stored value is read right before the
+        /// write rather than taken from an earlier get. A null handler leaves the field untouched.
+        /// </summary>
+        private static void AddStaticDelegate(nint fieldInfoPtr, Il2CppSystem.Delegate handler) {
+            if (handler == null) return;
+            Il2CppSystem.Delegate current = ReadStaticObject(fieldInfoPtr, p => new Il2CppSystem.Delegate(p));
+            WriteStaticObject(fieldInfoPtr, Il2CppSystem.Delegate.Combine(current, handler));
+        }
+
+        /// <summary>
+        /// Removes handler from the delegate the static field holds and stores what remains.
+        /// Removing the last handler stores null, just as assigning null through a setter does.
+        /// An empty field or a null handler leaves the field untouched.
+        /// </summary>
+        private static void RemoveStaticDelegate(nint fieldInfoPtr, Il2CppSystem.Delegate handler) {
+            if (handler == null) return;
+            Il2CppSystem.Delegate current = ReadStaticObject(fieldInfoPtr, p => new Il2CppSystem.Delegate(p));
+            if (current == null) return;
+            WriteStaticObject(fieldInfoPtr, Il2CppSystem.Delegate.Remove(current, handler));
+        }
+
+        /// <summary>
         /// Copies the static field's bytes into a stack local of type T and returns it by value.
         /// The unmanaged constraint is what allows taking the local's address. The properties use
         /// this for double and uint fields.
